The conversion of an inrush tracker into an event is harder to maintain than it should be. Rescaling of the per-channel RMS values is written out twice, once for voltage and once for current. The channel count of four is repeated as a bare number or implied by array contents, and the final call buries the first-sample arithmetic and the channel's scale lookup among its arguments. A correction to one side can easily miss the other. Restructure the conversion so each rule is stated once and is readable. Produced events and the public signature must stay exactly as they are.

GetEvent does several jobs in one body. It fetches four scales from the file, lays them out per channel, splits the trigger sample into a record and an offset, finds the worst magnitudes, rescales two sets of RMS values and finally builds the event. None of these steps is wrong on its own. The trouble is that some are stated twice and others are hidden inside a very long constructor call.

The clearest duplication is the rescaling. The voltage loop walks VoltageRMSValues, skips null trackers and divides every value by VScales[Count]. The current loop does exactly the same with CurrentRMSValues and IScales. The only differences are the names, yet the comment explaining why the captured loop counter is safe sits on the voltage side alone. Someone changing how a channel is rescaled has to notice that there are two places, and a mistake there gives an event whose voltages and currents follow different rules.

The scale arrays have the same shape. Each repeats the main scale three times and then gives the auxiliary scale, and the rule that channels 1 to 3 share the main scale while channel 4 has its own is really one rule. The number of channels is also spread around: it appears as a literal 4 in both result arrays and is implied by the four entries in each scale array. I want one named constant and one small function that lays out the scales.

For the layout I keep an array initializer and do not fill the array in a loop. A C# array creation may carry both a constant size and an initializer, and the compiler rejects it when the two disagree. Writing new float[InrushChannelCount] with the four entries therefore ties the constant to the layout at compile time. A loop would follow the constant silently, even though a fifth channel would need a real decision about which scale applies to it.

For the rescaling I use one private static function that takes the trackers and the matching scales. Merging both quantities into a single loop inside GetEvent would also remove the repetition, but it would tie the voltage and current arrays to a common length, which the present code never assumes. Two calls to the same function keep them independent. The function reads the scale into a local before the Select, so the lambda captures a value that belongs to that one iteration. Today the capture of Count is harmless only because ToArray runs immediately; with the local, no such argument is needed.

The details of that function have to match what happens now. A null tracker must leave a null entry in the result, because the event probably treats that as a channel without data. The result must always have four entries, while the loop runs to the length of the tracker array, just as both loops do today. I do not replace nulls with empty arrays, since that would be a different result for whoever reads the event.

A concrete case shows the equivalence. Suppose the main current scale is 10, the auxiliary current scale is 100, the first current tracker holds 1200 and 1300, the fourth holds 250, and the two between are null. The present loop gives 120 and 130 for the first channel, null for the second and third, and 2.5 for the fourth. The shared function receives the scales 10, 10, 10 and 100, visits the same indices and does the same float divisions, so it returns those same four entries. Voltage goes through the same function with its own scales.

The arithmetic in the constructor call deserves a name as well. TriggerSampleNumber - (ThePreTriggerSampleAmount - 1) looks like an off-by-one until it is worked through. With a trigger at sample 1300 and 512 pre-trigger samples it gives 789, and samples 789 through 1300 are exactly 512 samples when the trigger itself is included. I compute it beside the record and offset split, with a comment that gives this reason, and pass the local on. For the same input and 512 samples per record, the record stays 2 and the offset 276.

The other hidden part is IScales[TheChannelNumber - 1], which occurs twice in the same call. TheChannelNumber is one-based and the array is zero-based, so that conversion should be made once. I look the scale up directly after the two maxima and divide both by it in the call. With channel 4, an auxiliary scale of 100 and a worst magnitude of 250, both forms pass 2.5. The relative magnitude keeps being divided by the same scale; whether that is the ideal convention is a separate question, and I leave the value alone.

Failure behaviour barely moves. Max still throws when no magnitude was added, and it still does so before the channel number is used. A channel number outside 1 to 4 still ends in an index out of range exception; it simply surfaces before the RMS values are rescaled instead of while the constructor arguments are evaluated. No event comes back in either case, so I see no reason to add a separate check or a new exception type.

Compatibility is simple because everything new is private. TSQFile creates the tracker, sets Flag from OverFlags and calls GetEvent with six arguments, and all of that compiles and behaves as before. The four scale getters are still called in the same order, voltage before current and main before auxiliary. The constructor arguments keep their order and their types, so the same CWInrushEvent constructor is chosen.

A test should pin down the finished event and leave the private functions alone. It needs distinct main and auxiliary scales for both voltage and current, so that any swap shows up, and at least one null tracker to confirm that its entry stays null. Converting the same data once for channel 1 and once for channel 4 covers the one-based lookup, and a trigger at 1300 with 512 pre-trigger samples fixes the first sample at 789. Building a suitable TSQFile for this probably takes a small sample file, which still has to be checked.

@@ -14,6 +14,11 @@
     public class InrushTracker : EventTracker
     {
         #region Constant Members
+
+        /// <summary>
+        /// The number of channels for which an inrush event carries values.
+        /// </summary>
+        private const int InrushChannelCount = 4;
 
         /// <summary>
         /// Initializes an overflag for the specified channel number.
@@ -48,6 +53,38 @@
         #region Methods
 
         /// <summary>
+        /// Lays out scales by zero-based channel. Channels 1 to 3 share the main scale and channel 4 uses the auxiliary scale.
+        /// </summary>
+        /// <param name="TheMainScale">The scale of channels 1 to 3.</param>
+        /// <param name="TheAuxiliaryScale">The scale of channel 4.</param>
+        /// <returns>The scale of each channel.</returns>
+        private static float[] BuildChannelScales(float TheMainScale, float TheAuxiliaryScale)
+        {
+            return new float[InrushChannelCount] { TheMainScale, TheMainScale, TheMainScale, TheAuxiliaryScale };
+        }
+
+        /// <summary>
+        /// Divides the tracked values of each channel by the scale of that channel.
+        /// </summary>
+        /// <param name="TheTrackers">The value trackers, indexed by zero-based channel.</param>
+        /// <param name="TheScales">The scales, indexed by zero-based channel.</param>
+        /// <returns>The rescaled values of each channel, null for a channel without a tracker.</returns>
+        private static float[][] RescaleChannelValues(ValueTracker[] TheTrackers, float[] TheScales)
+        {
+            float[][] RescaledValues = new float[InrushChannelCount][];
+            for (int Count = 0; Count < TheTrackers.Length; Count++)
+            {
+                if (TheTrackers[Count] != null)
+                {
+                    float Scale = TheScales[Count];
+                    RescaledValues[Count] = TheTrackers[Count].Values.Select((Value) => Value / Scale).ToArray();
+                }
+            }
+
+            return RescaledValues;
+        }
+
+        /// <summary>
         /// Converts this instance into an event.
         /// </summary>
         /// <param name="TheFile">The file to which the converted event applies.</param>
@@ -59,15 +96,8 @@
         /// <returns>The converted event.</returns>
         public PowerView2.Records.EventRecords.Inrush.CWInrushEvent GetEvent(TSQFile TheFile, int TheEventNumber, int TheChannelNumber, int TheSamplesPerRecord, int TheSamplePerWindow, int ThePreTriggerSampleAmount)
         {
-            // Channels 1 to 3 share the main scale and channel 4 uses the auxiliary scale, indexed
-            // by zero-based channel.
-            float VoltageScale = TheFile.GetVScale();
-            float AuxiliaryVoltageScale = TheFile.GetV4Scale();
-            float CurrentScale = TheFile.GetIScale();
-            float AuxiliaryCurrentScale = TheFile.GetI4Scale();
-
-            float[] VScales = new float[] { VoltageScale, VoltageScale, VoltageScale, AuxiliaryVoltageScale };
-            float[] IScales = new float[] { CurrentScale, CurrentScale, CurrentScale, AuxiliaryCurrentScale };
+            float[] VScales = BuildChannelScales(TheFile.GetVScale(), TheFile.GetV4Scale());
+            float[] IScales = BuildChannelScales(TheFile.GetIScale(), TheFile.GetI4Scale());
 
             // Calculate the time:
             int TriggerRecordNumber = TriggerSampleNumber / TheSamplesPerRecord;
@@ -75,40 +105,24 @@
             // record, sample 1300 is record 2, offset 276.
             int TriggerSampleNumberInRecord = TriggerSampleNumber % TheSamplesPerRecord;
 
+            // The trigger sample itself counts as the last of the pre-trigger samples.
+            int StartSampleNumber = TriggerSampleNumber - (ThePreTriggerSampleAmount - 1);
+
             // Determine the worst magnitudes:
             float WorstMagnitude = Magnitudes.Max();
             // For inrush the worst value is always the maximum; Max throws when no magnitude was
             // added.
             float WorstRelativeMagnitude = RelativeMagnitudes.Max();
 
+            // The channel number is one-based, the scales are zero-based:
+            float DominantScale = IScales[TheChannelNumber - 1];
+
             // Process magnitudes:
-            float[][] RescaledVoltageRMSValues = new float[4][];
-            float[][] RescaledCurrentRMSValues = new float[4][];
-
-            ValueTracker VoltageRMSValueTracker;
-            for (int Count = 0; Count < VoltageRMSValues.Length; Count++)
-            {
-                VoltageRMSValueTracker = VoltageRMSValues[Count];
-                if (VoltageRMSValueTracker != null)
-                {
-                    // Count is captured by the lambda but ToArray runs it at once, so each channel
-                    // uses its own scale.
-                    RescaledVoltageRMSValues[Count] = VoltageRMSValueTracker.Values.Select((Value) => Value / VScales[Count]).ToArray();
-                }
-            }
-
-            ValueTracker CurrentRMSValueTracker;
-            for (int Count = 0; Count < CurrentRMSValues.Length; Count++)
-            {
-                CurrentRMSValueTracker = CurrentRMSValues[Count];
-                if (CurrentRMSValueTracker != null)
-                {
-                    RescaledCurrentRMSValues[Count] = CurrentRMSValueTracker.Values.Select((Value) => Value / IScales[Count]).ToArray();
-                }
-            }
+            float[][] RescaledVoltageRMSValues = RescaleChannelValues(VoltageRMSValues, VScales);
+            float[][] RescaledCurrentRMSValues = RescaleChannelValues(CurrentRMSValues, IScales);
 
             // Return the event:
-            return new PowerView2.Records.EventRecords.Inrush.CWInrushEvent(TheFile.HeadersInfo, TheEventNumber, TheFile.GetRecordSampleTime(TriggerRecordNumber, TriggerSampleNumberInRecord).Time, TriggerSampleNumber - (ThePreTriggerSampleAmount - 1), TheSamplePerWindow, RescaledVoltageRMSValues, RescaledCurrentRMSValues, Flag, WorstMagnitude / IScales[TheChannelNumber - 1], WorstRelativeMagnitude / IScales[TheChannelNumber - 1]);
+            return new PowerView2.Records.EventRecords.Inrush.CWInrushEvent(TheFile.HeadersInfo, TheEventNumber, TheFile.GetRecordSampleTime(TriggerRecordNumber, TriggerSampleNumberInRecord).Time, StartSampleNumber, TheSamplePerWindow, RescaledVoltageRMSValues, RescaledCurrentRMSValues, Flag, WorstMagnitude / DominantScale, WorstRelativeMagnitude / DominantScale);
         }
 
         #endregion
